Once the player presses one of the mode buttons (survival, deathmatch or polygon) on the select-mode panel, all three are disabled and nothing ever turns them back on. If the panel is closed and shown again in the same lobby session, for example because a mode failed to start or the player came back from the main menu, every mode button is dead. The buttons should become usable again whenever the panel is shown. Scenes that rely on the buttons staying locked should be able to keep that from the inspector.

Today the view wires the three mode buttons to `OnSurvivalButtonClick`, `OnDeathmatchButtonClick` and `OnPolygonButtonClick`. Each handler raises its press event through `_binder.InvokeEvent` and then sets `interactable = false` on `_survivalButton`, `_deathmatchButton` and `_polygonButton`. The comment in the survival handler already admits that nothing in the class turns them back on. The `Show` listener only calls `_canvasGroupFader.StartShowFade()`, and `Close` only starts the hide fade. Neither touches button state.

The cause is simple. Disabling is a one-way latch tied to the click, with no matching reset tied to any later event. The view lives in the lobby storage and is bound once by the lobby infrastructure through `ISelectModeController.Bind`, so it is probably a long-lived object that gets shown and closed several times rather than being rebuilt. A panel that can be shown again but whose main buttons cannot be pressed again is a real gap.

Take one example. The player opens the panel and the controller raises `Show`, so the fade starts and the buttons are interactable from the prefab. The player presses Survival, so `SurvivalButtonPress` is raised and all three buttons are set to false. Then the controller decides to return to the menu, raises `Close`, and later raises `Show` again. Under the present lines the fade brings the panel back with all three buttons still false, and the player can only close it. Under the new lines, `Show` first sets all three back to true and then starts the fade, so the player can pick a mode again.

The reset has to hang off an event this view already receives. The enum `ESelectModeLogicUnit` lives outside this view and other code depends on it, so I will not add a dedicated "enable buttons" member to it. `Show` is the natural moment anyway. The press handlers lock the buttons because a choice is in flight, and the panel being shown again means the controller is asking the player to choose again. The reset goes before `StartShowFade()` so the buttons are already live by the time the panel fades in.

I considered resetting on `Close` instead, but that would make the buttons interactable while the panel is still fading out, which is exactly the window where a stray second click could raise a second press event. Resetting on `Show` keeps the lock for the whole time the panel is on its way out.

I also do not want to force the new behaviour on every scene. Some flow may depend on the buttons staying locked after a pick, for example if the controller re-raises `Show` while a mode is still loading. So I add a serialized bool, `_restoreModeButtonsOnShow`, next to the mode area objects, defaulting to true with a tooltip. Unity keeps a field initializer's value for existing prefabs that have no serialized entry for the new field, so current prefabs pick up the restoring behaviour without re-authoring. Anyone who needs the old latch unticks it.

The same three assignments now appear in three handlers plus the restore path, so I pull them into one private helper, `SetModeButtonsInteractable(bool)`. Each handler keeps its shape, raising its event first and then calling the helper with false. That keeps the existing order of "event first, then disable", which the handler comment documents and the controller may rely on if it reads button state synchronously. The restore path calls the same helper with true. That way a fourth mode button added later has one place to join, rather than four.

The comment in `OnSurvivalButtonClick` now becomes false, because the buttons no longer stay disabled forever, so I rewrite it to say they stay locked until the panel is shown again when the option is enabled. The class summary says the view applies visibility and fade events; I extend it to say that showing the panel also re-enables the mode buttons, so the behaviour is discoverable from the top of the class.

For edge cases, the per-mode visibility events toggle `_polygonModeAreaObject`, `_survivalModeAreaObject` and `_deathmatchModeAreaObject` with `SetActive`, and that is independent of `interactable`. If a mode area is hidden, setting its button interactable does nothing the player can see and does no harm. If the area is shown later, the button is already usable. If `Show` arrives twice in a row without a press in between, the helper just writes true over true. The close button and the close area button are never disabled by this class, so they are untouched.

There is one timing question. `Show` can arrive before `Awake` if the binder fires early, but that was already true for `_canvasGroupFader` and is not something this change alters. The helper only touches the serialized button references, which are assigned in the inspector and exist before any binder event. The flag is read at the moment `Show` runs, so flipping it at runtime in the inspector takes effect on the next show.

Nothing changes for callers. `SelectModeView` keeps its name and its public `BinderInitialize` and `OnDestroy`, so the storage field and the `Bind(lobbyStorage.SelectModeView)` call in the lobby infrastructure behave as before. The events raised on each press and their order are identical. The only difference a user notices is on a repeated `Show`, and there only when the flag is on.

A play-mode test should pin this down. It should bind the view to a test binder, invoke the survival button's onClick, and assert the binder received `SurvivalButtonPress` and that all three buttons report `interactable == false`. It should then raise `Show` through the binder and assert all three are interactable again. A second case sets the flag to false and asserts the buttons stay non-interactable after `Show`. A third case raises `Close` after a press and asserts the buttons are still locked until `Show` arrives.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Raises button presses as binder events and applies the visibility and fade events that come
-    /// from SelectModeController.
+    /// from SelectModeController. Showing the panel makes the mode buttons interactable again unless
+    /// that is turned off in the inspector.
     /// </summary>
     public class SelectModeView : MonoBehaviour, IView<ESelectModeLogicUnit>
     {
@@ -22,6 +23,9 @@
         [SerializeField] private GameObject _polygonModeAreaObject;
         [SerializeField] private GameObject _survivalModeAreaObject;
         [SerializeField] private GameObject _deathmatchModeAreaObject;
+
+        [Tooltip("When enabled, the mode buttons become interactable again every time the panel is shown.")]
+        [SerializeField] private bool _restoreModeButtonsOnShow = true;
 
         private CanvasGroupFader _canvasGroupFader;
         private IBinder<ESelectModeLogicUnit> _binder;
@@ -47,27 +51,29 @@
         private void OnSurvivalButtonClick()
         {
             // The event is raised before the buttons are disabled. Once any mode is pressed, all
-            // three stay non-interactable, since nothing in this class turns them back on.
+            // three stay non-interactable until the panel is shown again, and only if
+            // _restoreModeButtonsOnShow is enabled.
             _binder.InvokeEvent(ESelectModeLogicUnit.SurvivalButtonPress);
-            _survivalButton.interactable = false;
-            _deathmatchButton.interactable = false;
-            _polygonButton.interactable = false;
+            SetModeButtonsInteractable(false);
         }
         
         private void OnDeathmatchButtonClick()
         {
             _binder.InvokeEvent(ESelectModeLogicUnit.DeathmatchButtonPress);
-            _survivalButton.interactable = false;
-            _deathmatchButton.interactable = false;
-            _polygonButton.interactable = false;
+            SetModeButtonsInteractable(false);
         }
         
         private void OnPolygonButtonClick()
         {
             _binder.InvokeEvent(ESelectModeLogicUnit.PolygonButtonPress);
-            _survivalButton.interactable = false;
-            _deathmatchButton.interactable = false;
-            _polygonButton.interactable = false;
+            SetModeButtonsInteractable(false);
+        }
+
+        private void SetModeButtonsInteractable(bool isInteractable)
+        {
+            _survivalButton.interactable = isInteractable;
+            _deathmatchButton.interactable = isInteractable;
+            _polygonButton.interactable = isInteractable;
         }
 
         private void Awake()
@@ -96,6 +102,13 @@
         
         private void Show(object someObject)
         {
+            // Buttons are restored before the fade starts so they are usable as soon as the panel
+            // appears. Restoring on Close instead would reopen them during the hide fade.
+            if (_restoreModeButtonsOnShow)
+            {
+                SetModeButtonsInteractable(true);
+            }
+
             _canvasGroupFader.StartShowFade();
         }
 
